In the dossier location overview, the edit and delete buttons can be clicked even when no location has focus, for example when the list is empty. The click then does nothing and gives no explanation, so the user cannot tell whether the program ignored it or something failed.

We want both buttons greyed out whenever there is no focused location to act on, and available again as soon as there is one. This should stay correct while the user moves through the grid and after every reload. Who may edit or delete must not change.

Both psbEdit_Click, once its rights check has passed, and psbDelete_Click ask the grid for its focused object and cast it to DossierLocModel. When that gives null, the rest of the handler is skipped. The existing comment in the edit handler says so outright: with an empty grid, nothing is opened. That is safe, but the user sees a normal button that does not respond. The form already knows there is no target, yet it only finds out after the click and then keeps quiet about it.

The state to show is therefore the same question the handlers ask, put earlier. I want one answer to "which location has focus" and to let both the buttons and the click handlers use it. If the button state were worked out differently, say from the number of entries in mainList, it could disagree with the handlers. A list with entries can still have no focused location, for instance when focus sits on something in the grid that is not a data row. So a small GetFocusedLocation holds the existing expression unchanged, and the two handlers call it in place of their own copies.

The other route the code suggests is a message box in the null case. I don't favour it: it still lets the user make a pointless click and adds a dialog to dismiss, and it would need a new translated text. Hiding the buttons is worse, because buttons that come and go with the focus are restless, and visibility is probably already used to express the user's rights. Enabled is the right property for "not now", so I touch only that and leave the rights alone. The ViewOrEdit check in the edit handler stays where it is.

Two moments can change the answer. The first is the user moving through the grid, which the view reports through FocusedRowChanged, so I subscribe to that next to the other grvMain settings. The second is a reload. RefreshFromNewList updates the bound list with the new rows, and I don't want to depend on that always raising a row change, particularly when an empty list stays empty on the first load. Setting the buttons at the end of GetData covers it. If the row event also fires during the refresh, the buttons are simply set more than once, and the last call sees the finished list.

Take an empty result from the repository. Under the present lines the grid has no focused location, both buttons remain clickable, and a click on either gets null and ends without any effect. Under the new lines the end of GetData finds null, so psbEdit.Enabled and psbDelete.Enabled both become false. Now take a list with one location whose dl_id is 7, and focus on that row. Both buttons are enabled, edit opens the edit form with MainId 7, and delete still asks for confirmation before calling the repository with 7, just as today.

The null checks in the handlers have to stay. The edit handler is also reached from the grid itself, not only from the button, so a disabled psbEdit does not guarantee a focused location there. I reword the comment at that spot to say why the check remains. In the delete handler the check costs nothing and protects against the focus changing between the button state and the click.

For callers nothing changes in how the form is used. FormAppShell creates it with the parameterless constructor, and FormUzk hands a new instance to PickList and reads dl_id and dl_oms from the chosen model; neither has anything extra to set. One thing still to check is whether the base form sets Enabled on these buttons itself, since that would then compete with the new lines.

A test should pin down the transitions rather than a single state: an empty load leaves both buttons disabled, a reload that brings in a focused row enables them, and deleting the only location disables them again once the refresh has come through. It is also worth confirming that a user with neither the view nor the edit right still cannot open the edit form when a row has focus, because an enabled button must not be mistaken for permission.

@@ -118,6 +118,7 @@
             this.colDl_oms});
             this.grvMain.GridControl = this.grdMain;
             this.grvMain.Name = "grvMain";
+            this.grvMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvMain_FocusedRowChanged);
             // 
             // colDl_oms
             // 
@@ -257,6 +258,39 @@
 
             var newList = await repo.GetList(crit);
             grdMain.RefreshFromNewList<DossierLocModel>(grvMain, mainList, newList);
+            // Do not rely on a reload always raising FocusedRowChanged, for example when an empty
+            // list stays empty; the buttons are brought in line here as well.
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// De dossierlocatie die de focus heeft, of null als die er niet is
+        /// </summary>
+        /// <returns></returns>
+        private DossierLocModel GetFocusedLocation()
+        {
+            return grdMain.GetFocusedObject(grvMain) as DossierLocModel;
+        }
+
+        /// <summary>
+        /// Bewerken en verwijderen alleen aanbieden als een dossierlocatie de focus heeft
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool hasLocation = GetFocusedLocation() != null;
+            // Only Enabled is set here; the user's rights decide which buttons are visible.
+            psbEdit.Enabled = hasLocation;
+            psbDelete.Enabled = hasLocation;
+        }
+
+        /// <summary>
+        /// Focus naar een andere rij
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grvMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateRowButtons();
         }
 
         /// <summary>
@@ -285,8 +319,9 @@
             // handler, even when psbEdit is hidden.
             if (UserPermItem.ViewOrEdit)
             {
-                DossierLocModel model = grdMain.GetFocusedObject(grvMain) as DossierLocModel;
-                // If no row has focus, for example when the grid is empty, nothing is opened.
+                DossierLocModel model = GetFocusedLocation();
+                // psbEdit is disabled when no row has focus, but the grid's OurChoose event does
+                // not depend on the button; without a focused row nothing is opened.
                 if (model != null)
                 {
                     var frm = new FormDossierLocEdit();
@@ -324,7 +359,7 @@
         /// <param name="e"></param>
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            DossierLocModel model = grdMain.GetFocusedObject(grvMain) as DossierLocModel;
+            DossierLocModel model = GetFocusedLocation();
 
             if (model != null)
             {
